Downloads from the exercises area often arrive under broken names or fail outright. The extension is taken as everything after the last dot anywhere in the stored Url. So a stored file without an extension, or one inside a dotted folder, gets part of its path glued onto the name. A Name that already carries the extension gets it twice, and a blank Name leaves only ".pdf". A record with no content type makes the download throw. Every stored file should download under a sensible name with a usable content type.

Download looks the record up by FileID and builds the physical path from Path.GetFileName(file.Url), so only the last segment of the stored Url is used. It then works out the extension on its own. It takes the text after the last '.' in the whole Url, not in that last segment, and formats the download name as "{Name}.{extension}". The comment above that line already admits that a Url with no dot gives back the whole Url as the extension. It presents this as a fact rather than a problem, but the result is plainly wrong.

Take Url "uploads/abc" with Name "Report". LastIndexOf('.') gives -1, Substring(0) gives the whole Url, and the browser is offered "Report.uploads/abc". With Url "files.v2/abc" the last dot sits in the folder part, so the extension becomes "v2/abc" and the name becomes "Report.v2/abc". Neither names a file a user can open. The path lookup is fine in both cases, because it already uses only the last segment. The name logic simply does not follow the same rule.

The record's Name also causes trouble. If Name is "Report.pdf" and Url is "x1.pdf", the current format gives "Report.pdf.pdf". If Name is null or blank, string.Format gives ".pdf", a hidden-looking name with no base at all. Names may also contain characters such as ':' or '?' that Windows will not accept in a file name, and leading or trailing dots or spaces get dropped or refused when the file is saved.

The content type is the last weak spot. File(path, file.Type, name) passes the stored Type straight through. As far as I know, MVC's file result throws for a null or empty content type, so a record without a Type cannot be downloaded at all. Such records can easily exist. Upload copies file.ContentType into the model without looking at it, and a posted file may well arrive without one.

To fix the name, I derive it from the same last segment that the path uses. I keep that segment in a local, storedName, and pass it to both Path.Combine and the new name builder, so the two cannot drift apart again. The extension comes from Path.GetExtension on storedName. That looks only at the final segment and returns an empty string when there is no dot, or when the dot is the last character. It also includes the leading dot, so no separator has to be added by hand and no stray dot appears when the extension is empty.

The name builder, GetDownloadName, first cleans the display name. Characters from Path.GetInvalidFileNameChars become '_', and surrounding whitespace and dots are trimmed. If nothing usable is left, the stored file name is the most honest fallback, since it is a real file name with its real extension. Otherwise the extension is appended unless the cleaned name already ends with it, compared case-insensitively so "Report.PDF" is not turned into "Report.PDF.pdf". I keep the cleaning in a separate CleanFileName helper so the name builder reads as the rule it implements.

I considered simply patching the Substring call to check for -1. That fixes only the no-dot case. It leaves the dotted-folder case, the doubled extension and the blank name, all of which come from the same root: the name is built from the wrong string and from an unchecked Name. Because Path is already aliased to System.IO.Path and System.Linq is already imported, the helpers need no new imports.

For the content type I add a private DEFAULT_CONTENT_TYPE of "application/octet-stream" next to MAX_FILE_SIZE. A GetContentType helper returns it whenever the given type is null or whitespace. Download uses the helper when serving the file, so existing records without a Type work again. Upload uses it when it fills model.Type, so newly uploaded files carry a usable type from the start. I keep the helper private and static. It is not an action, and it must not be reachable as one, which matters since this is a controller.

Some things must stay as they are. MAX_FILE_SIZE, the size comparison, the JSON error text and the partial view path are not touched. An upload of exactly 5 × 1024 × 1024 bytes is still accepted as a partial view, and one byte more is still refused as JSON. The only difference in Upload is that a saved file with no content type now gets the default type instead of null or empty. That does not affect which kind of result comes back. Download still returns null when no record matches. A record whose Url is null still fails inside Path.Combine as before. I am not adding a guard there, because that is a different question from naming.

The Download comment that describes the LastIndexOf behaviour becomes false, so I replace it with a short note that the name is Name plus the stored file's extension. The full rule, with examples, lives on GetDownloadName. The comment about Path.GetFileName stays, because it is still true.

Here are the cases with concrete values. Url "uploads/abc" with Name "Report" now downloads as "Report" instead of "Report.uploads/abc". Url "files.v2/abc" gives "Report" instead of "Report.v2/abc". Url "x1.pdf" with Name "Report" still gives "Report.pdf". With Name "Report.pdf" it gives "Report.pdf" rather than "Report.pdf.pdf", and with a null Name it gives "x1.pdf" rather than ".pdf". Name "Q1: wyniki?" with Url "x1.pdf" becomes "Q1_ wyniki_.pdf". A record with an empty Type is served as application/octet-stream instead of throwing.

A test should pin the plain case "Report" plus "x1.pdf" giving "Report.pdf", and a Url without a dot giving just the Name. It should also cover a dot only in the folder part, a Name that already ends in the extension in a different case, a blank Name falling back to the stored name, and an empty Type yielding the default content type. Existing upload tests should keep passing unchanged, since the size boundary and result kinds are untouched.

@@ -28,6 +28,12 @@
         /// </summary>
         public static int MAX_FILE_SIZE = 5242880;
 
+        /// <summary>
+        /// Content type used when a file has no type of its own, so that it is still served as a
+        /// plain binary download.
+        /// </summary>
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
         public UploadFileController(IRepository repository)
         {
             _repository = repository;
@@ -49,7 +55,7 @@
             if (!String.IsNullOrEmpty(fileName))
             {
                 model.Url = fileName;
-                model.Type = file.ContentType;
+                model.Type = GetContentType(file.ContentType);
             }
 
             bool valid = true;
@@ -80,18 +86,60 @@
             {
                 // Path.GetFileName keeps only the last segment of the stored Url, so the file is
                 // always looked for directly inside the main upload folder.
-                var path = Path.Combine(mainPath, Path.GetFileName(file.Url));
-                // The extension is the text after the last dot. Url "x1.pdf" with Name "Report"
-                // downloads as "Report.pdf". With no dot, LastIndexOf gives -1, so the whole Url
-                // becomes the extension.
-                var extension = file.Url.Substring(file.Url.LastIndexOf('.') + 1);
-                var fileDownloadName = string.Format("{0}.{1}", file.Name, extension);
+                var storedName = Path.GetFileName(file.Url);
+                var path = Path.Combine(mainPath, storedName);
+                // The download name is the record's Name followed by the stored file's own
+                // extension; see GetDownloadName for the cases without an extension or Name.
+                var fileDownloadName = GetDownloadName(file.Name, storedName);
 
-                return File(path, file.Type, fileDownloadName);
+                return File(path, GetContentType(file.Type), fileDownloadName);
             }
 
             // A null result is returned when no record matches the ID.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the name a stored file is downloaded under: the display name followed by the
+        /// extension of the stored file. "Report" with stored "x1.pdf" gives "Report.pdf"; a stored
+        /// file without an extension gives just "Report"; a display name that already ends in the
+        /// extension is not given it twice; a blank display name falls back to the stored name.
+        /// </summary>
+        private static string GetDownloadName(string name, string storedName)
+        {
+            // Path.GetExtension looks only at the last segment and returns an empty string when
+            // there is no dot, so no part of a folder is mistaken for an extension.
+            var extension = Path.GetExtension(storedName) ?? String.Empty;
+            var baseName = CleanFileName(name);
+
+            if (String.IsNullOrEmpty(baseName))
+            {
+                return storedName;
+            }
+
+            if (extension.Length > 0 && !baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseName + extension;
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name and trims surrounding spaces
+        /// and dots, which are dropped or refused when the downloaded file is saved.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            return cleaned.Trim().Trim('.').Trim();
         }
 
 
@@ -118,5 +166,13 @@
 
             return new JsonResult { Data = new { message = message, valid = removed } };
         }
+
+        /// <summary>
+        /// Returns the given content type, or the default binary type when none was recorded.
+        /// </summary>
+        private static string GetContentType(string contentType)
+        {
+            return String.IsNullOrWhiteSpace(contentType) ? DEFAULT_CONTENT_TYPE : contentType;
+        }
     }
 }
